The all-green yakuman scorer treats 发 (fa) as an ordinary green tile, so it cannot express rule sets where all-green only counts if the hand contains fa. Under such rules, a pure-bamboo all-green hand scores as a near-certain yakuman even when it holds no fa and every fa is already visible. I want a switch that turns this rule on. With it off, scores must stay exactly as they are today. With it on, a split that can no longer contain a fa pair or set should not count, and one that still needs to draw its fa should score lower.

Today `Run` scores the hand in two stages. The called melds are checked first: a chi must start on 2-bamboo, and any pon or kan must have a first tile in `GREEN_SET`. Each accepted meld adds `FULOU_GREEN_MELD`. Each split in `ctx.splitResultEx` then starts from that shared `meldBonus`. Green sequences and triplets add points, a head adds +12 or -4, partial sets are judged by shape and suit, and distinct leftover tile kinds add +6 or -2. The result is clamped to 0..100, and the best split is stored.

In all of this, `SANYUAN_FA` is just one member of `GREEN_SET`. Its only special handling is that an honour partial set lands in the non-bamboo branch. Nothing asks whether fa is present at all. Under rules that require fa for all-green, the scorer overrates any pure-bamboo hand.

Here is a concrete case: a pon of 2-bamboo and a pon of 6-bamboo, a 2-3-4 bamboo sequence in hand, an 8-bamboo head, a 3-bamboo pair as a partial set and a loose 4-bamboo. The melds give 48. The sequence brings it to 72, the green head to 84, the green bamboo pair partial set to 94, and the loose green single to exactly 100. The loop breaks early on 100. Under a fa-required rule this hand is not all-green as it stands, and if every fa is already visible it can never become one.

The variant is a rule setting, not a property of the hand. `CalcContext` has no field for it, and I will not invent one there. I am adding a public static option on the processor itself, `RequireHatsu`, that defaults to false. Callers that never touch it get identical scores, because the new bookkeeping feeds into the score only inside a branch guarded by that flag. The name is the one thing a user must type, so it is spelled out in the class summary.

The next question is what "holds fa" means for one split. Fa can appear in many places. It can be in a called pon or kan, which the meld loop already looks at through `meld.tiles[0].ToID()`. In the hand, it can be a triplet face, the head, a pair partial set, or leftover singles in `remainTileStack`. A fa sequence cannot exist, so the shunzi branch is irrelevant.

I am tracking a tile count, `faHeld`, rather than a yes-or-no flag, because the feasibility test needs numbers. The smallest way to include fa in a finished hand is a pair. So a split is viable only if the fa tiles it already holds plus the fa still unseen in `ctx.yuPaiMap` reach 2. A fa triplet face counts 3, a fa head or fa pair partial set counts 2, and each leftover fa single counts 1.

A called fa meld settles the rule once for every split, so the meld loop sets a separate `meldHasHatsu` flag instead of feeding the per-split count. I set it right after reading the tile in the pon/kan branch. A non-green tile returns 0 immediately on the next line anyway, so the flag can never matter for a rejected meld. The chi branch needs no change, because a chi can never contain fa.

For the outcome I considered three options when fa is missing. A flat cap would flatten differences between splits, and zeroing every split without fa would wrongly kill hands that can still draw a pair. So the rule works in tiers. If the split holds at least two fa, or a fa meld exists, nothing changes. If the split holds one fa and at least one more is unseen, nothing changes either. That loose fa already earns +6 as a green single, and one draw turns it into a pair. If the split holds no fa but at least two are unseen, it takes a new `MISSING_HATSU_PEN` of -12. That is the same size as a green head, which reflects needing to draw two specific honour tiles. If held plus unseen fa is below 2, the split is skipped with `continue`, just like a split with a non-green face. The existing closing comment stays true: if every split is discarded, 0 is stored.

The check sits after the leftover-tile loop and before clamping. The penalty is applied to the raw total, consistent with the other negative terms, and a dropped split never reaches `best`. The early exit on 100 still works, because a penalised split cannot reach 100 unless its raw total was at least 112.

For the unseen count I compare `faHeld + ctx.yuPaiMap[MahjongID.SANYUAN_FA] < 2` inline instead of assigning the map value to an `int` local. The file only ever compares map entries with `>= 1`, so I avoid assuming the element type. `Count` over `ConvertToIDList()` relies on System.Linq, which the file already imports and uses for `Distinct`.

Applying the rule to the example, with `RequireHatsu` on and three fa unseen, the split holds no fa, so 100 becomes 88. With only one fa unseen, 0 + 1 < 2, so the split is dropped, and if it is the only split the stored score is 0. The file's own worked example has a fa pon, so `meldHasHatsu` is true and it stays at 68 under either setting. A hand with one leftover fa single and two fa unseen passes without penalty.

One oddity stays as it is. A pair partial set of fa still falls into the non-bamboo branch and costs -4. That affects scoring with the flag off too, and changing it would alter today's results, which the task rules out. For the new rule, that pair still counts as 2 held fa, because I record it right after `GetDaziType()` and before the suit branching.

Tests should cover four things. With the flag off, scores must match today's for pure-bamboo hands, fa-meld hands and fa-head hands. With it on, the 100-point pure-bamboo hand must drop to 88 with plenty of fa unseen, and to 0 with only one unseen. A fa pon must leave scores untouched. A split holding one loose fa with one unseen must not be penalised, while one with zero unseen must be dropped. Because the option is static, each test must reset it.

Finally, the documentation needs updating. The class summary gets the new tier list, and the header comment gets a sentence about the optional rule, so neither claims fa is an ordinary green tile in every mode.

@@ -4,7 +4,8 @@
  * other meld whose first tile is outside GREEN_SET, stops the run with 0; every accepted meld adds
  * a fixed bonus. Each split in ctx.splitResultEx is then scored from that bonus by its faces,
  * head, partial sets and leftover tiles, using ctx.yuPaiMap for tiles still unseen. The highest
- * clamped split score is stored.
+ * clamped split score is stored. When RequireHatsu is set, a split that can no longer hold a fa pair
+ * or set is dropped, and one that holds no fa yet is penalised.
  */
 using MahjongAI.MahjongContext;
 using MahjongAI.StandardMahjong;
@@ -33,6 +34,12 @@
     /// ├── 其他搭子：-4/组
     /// ├── 绿色单牌：+6/种
     /// ├── 非绿色单牌：-2/种
+    ///
+    /// 发财必须规则（RequireHatsu = true 时，默认关闭）：
+    /// ├── 鸣牌中有发财碰/杠，或手牌中已有 2 张以上发财：不扣分
+    /// ├── 手牌只有 1 张发财，且余牌中还有发财：不扣分
+    /// ├── 手牌没有发财，且余牌中发财 ≥ 2：-12
+    /// └── 手牌发财 + 余牌发财 &lt; 2：该拆牌无法成立，直接舍弃
     /// </summary>
     internal static class RyuuiisouYakuMatchProcessor
     {
@@ -87,12 +94,28 @@
         const int NONGREEN_PAIR_PEN = -4;
         const int NONGREEN_SINGLE_PEN = -2;
 
+        // 发财必须规则下，手牌中一张发财都没有的扣分
+        const int MISSING_HATSU_PEN = -12;
+
+        /// <summary>
+        /// 发财必须规则。部分规则要求绿一色必须含有发财，没有发财不算绿一色。
+        /// 默认 false，与原有行为一致：发财只是普通的绿色牌。
+        /// 设为 true 时：
+        /// 鸣牌中有发财的碰/杠，或手牌中持有至少 2 张发财，即视为满足；
+        /// 手牌只有 1 张发财时，余牌中还需至少 1 张发财；
+        /// 手牌没有发财时，余牌中还需至少 2 张发财，并扣 MISSING_HATSU_PEN；
+        /// 不满足以上条件的拆牌直接舍弃。
+        /// </summary>
+        public static bool RequireHatsu { get; set; } = false;
+
         public static void Run(CalcContext ctx)
         {
             // ---------------------------------------------------------------
             // 鸣牌验证 + 鸣牌分
             // ---------------------------------------------------------------
             int meldBonus = 0;
+            // 鸣牌中是否已有发财碰/杠（发财必须规则用）
+            bool meldHasHatsu = false;
             // A single bad meld makes the hand impossible, so the score is written as 0 and Run
             // returns before any split is scored.
             foreach (var meld in ctx.fuLouList)
@@ -111,6 +134,7 @@
                 {
                     // Every non-chi meld is judged by its first tile alone.
                     var tile = meld.tiles[0].ToID();
+                    if (tile == MahjongID.SANYUAN_FA) meldHasHatsu = true;
                     if (!IsGreen(tile))
                     {
                         ctx.yakuMatchScores[YakuType.Ryuuiisou] = 0; return;
@@ -131,6 +155,8 @@
                 // Each split starts from the shared meld bonus, so two accepted melds give every
                 // split a base of 48.
                 int bonus = meldBonus;
+                // 此拆牌中手牌持有的发财张数（发财必须规则用）
+                int faHeld = 0;
 
                 foreach (var face in split.faceList)
                 {
@@ -145,6 +171,7 @@
                     {
                         var tile = face.GetFirstTile();
                         if (!IsGreen(tile)) { notGreen = true; break; }
+                        if (tile == MahjongID.SANYUAN_FA) faHeld += 3;
                         bonus += HAND_GREEN_TRIPLET;
                     }
                 }
@@ -152,6 +179,7 @@
                 if (split.IsHasHead())
                 {
                     var headTile = split.head.GetFirstTile();
+                    if (headTile == MahjongID.SANYUAN_FA) faHeld += 2;
                     // A head counts +12 if green and -4 otherwise; a split with no head gets
                     // neither.
                     bonus += IsGreen(headTile) ? HEAD_GREEN_PAIR : NONGREEN_PAIR_PEN;
@@ -161,6 +189,8 @@
                 {
                     var tile = dazi.GetFirstTile();
                     int daziType = dazi.GetDaziType();
+                    // 发财对子搭子也算持有发财（计分仍按下面的非条子规则）
+                    if (daziType == TileStackEx.StackDaziType.对子 && tile == MahjongID.SANYUAN_FA) faHeld += 2;
                     // Bamboo partial sets earn points by their shape, while a partial set of any
                     // other suit costs -4.
                     if (tile.GetSuit() == TileSuit.TIAO)
@@ -207,6 +237,16 @@
                 {
                     bonus += IsGreen(id) ? GREEN_SINGLE : NONGREEN_SINGLE_PEN;
                 }
+                // 发财必须规则：鸣牌中没有发财时，检查此拆牌是否还能凑出发财
+                if (RequireHatsu && !meldHasHatsu)
+                {
+                    faHeld += split.remainTileStack.ConvertToIDList().Count(id => id == MahjongID.SANYUAN_FA);
+                    // 手牌与余牌中的发财加起来凑不出一对，此拆牌不可能成为绿一色
+                    if (faHeld + ctx.yuPaiMap[MahjongID.SANYUAN_FA] < 2) continue;
+                    // 手牌中一张发财都没有，必须靠摸牌凑齐，扣分
+                    if (faHeld == 0) bonus += MISSING_HATSU_PEN;
+                }
+
                 // Worked example: a fa pon (24), a 2-3-4 sequence (24), a 6-bamboo head (12), a
                 // 2-4 gap wait with a 3 unseen (10) and a loose 1-character (-2) give 68. Negative
                 // totals become 0, and totals over 100 become 100.
